A test step that opens several message windows in a row can only be answered with one fixed result today. Every window gets the same button pressed, or every window gets closed. A test cannot confirm the first question and then decline the second. Tests need a way to give a list of results that the windows receive in the order they appear. The existing way of answering must keep working exactly as it does now.

DialogAnswer gets a single nullable DialogResult in its constructor. The timer's Tick handler captures that value. Each visible MessageWindow it finds gets the button whose DialogResult equals press clicked, or is closed when nothing matches. Because press is fixed for the whole scope, a step that asks two different questions in a row gets the same answer to both. A flow such as "OK the warning, then Cancel the confirmation" cannot be driven. Seen already records the windows in the order they are handled. So the object follows a sequence of dialogs, but it can only answer that sequence uniformly.

I want the Tick handler to ask for the answer each time it handles a window, not read a captured constant. The constructor will therefore become private and take a Func<DialogResult?> plus the same other filter. The existing public constructor chains to it with a lambda that always returns press, so its behaviour and signature stay the same. The sequence form will be a static method that takes params DialogResult?[] and wraps them in a Queue<DialogResult?>. It dequeues one per window and returns null once the queue is empty. A null result goes down the existing path: no button matches, so the window is closed.

I considered a second public constructor taking an IEnumerable<DialogResult?>. It breaks callers. new DialogAnswer(null, form => ...) is already used, and a bare null converts to both DialogResult? and IEnumerable<DialogResult?>, so that call would become ambiguous. A params overload would also sit awkwardly next to the single-value constructor. The private constructor avoids both problems. It is not a candidate for calls outside the class, and inside the class a lambda converts only to the Func. That keeps new DialogAnswer(DialogResult.OK) and new DialogAnswer(null, form => ...) resolving as today.

Consider a step that opens two windows, answered through the new method with OK then Cancel. Today's single-value form would press OK in both. The new form presses OK in the first and Cancel in the second. A third window gets null and is closed. Seen keeps one entry per window in either case.

There is one edge case. next() is called only when a visible MessageWindow is handled. If the click does not close the window, the next tick handles it again and uses up another entry. I will say that in a comment next to the call. The filter for other windows does not touch the queue, so those forms never consume answers. The class summary says every window gets "the given result" pressed. I will change it to say the result can also come from an ordered list. A test should open two windows in sequence and assert that each received its own answer. It should also check that a window past the end of the list is closed.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Answers the dialogs a step opens: each open MessageWindow gets the button of the given
-    /// result pressed (or is closed, for null), and its text is kept in Seen.
+    /// result pressed (or is closed, for null), and its text is kept in Seen. With InOrder the
+    /// results come from a list instead, one per window in the order the windows are handled.
     /// </summary>
     internal sealed class DialogAnswer : IDisposable
     {
@@ -84,6 +85,21 @@
         public readonly List<string> Seen = new List<string>();
 
         public DialogAnswer(DialogResult? press, Func<Form, bool> other = null)
+            : this(() => press, other)
+        {
+        }
+
+        /// <summary>
+        /// Answers the dialogs in the order they appear: the first window gets the first result,
+        /// the next window the next one. Windows beyond the list are closed, as for null.
+        /// </summary>
+        public static DialogAnswer InOrder(params DialogResult?[] presses)
+        {
+            Queue<DialogResult?> queue = new Queue<DialogResult?>(presses);
+            return new DialogAnswer(() => queue.Count > 0 ? queue.Dequeue() : null, null);
+        }
+
+        private DialogAnswer(Func<DialogResult?> next, Func<Form, bool> other)
         {
             _timer.Tick += (sender, e) =>
             {
@@ -95,6 +111,9 @@
                     {
                         // The window's label texts are joined by newlines into one entry.
                         Seen.Add(string.Join("\n", form.Controls.OfType<Label>().Select(l => l.Text)));
+                        // Each handled window takes the next result, so a window that stays open
+                        // after its click uses up another one on the next tick.
+                        DialogResult? press = next();
                         // Only buttons inside FlowLayoutPanels are searched. With no press value,
                         // nothing matches.
                         Button button = form.Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<Button>())
